The launcher update says it installs "atomically", but it unpacks the downloaded package straight into the install folder. If the archive turns out to be broken partway through, the existing install is left half old and half new. This can happen with a truncated download when the manifest has no sha256, a bad entry, or a tar read error. The launcher may then fail to start while still reporting the old version. The package should be fully unpacked somewhere safe first. Only a successful unpack should be allowed to replace the installed files, and no leftovers should remain afterwards.

Today `DownloadAndInstallAsync` downloads the asset into a temporary file and checks it against the manifest's sha256 when one is present. It then calls `Directory.CreateDirectory(LauncherDirectory)` and extracts straight into `LauncherDirectory`. For `.tar.gz` names it uses `ExtractTarGzAsync`, and otherwise it uses `ZipFile.ExtractToDirectory(tempFile, LauncherDirectory, true)`. Both extractors write entry by entry. The first entries overwrite installed files before later entries have even been read.

The summary comment above the method promises that it "extrai de forma atômica", which the code does not do. When the manifest carries a sha256, a corrupt download is caught before extraction. That field is optional, though: `CheckForUpdateAsync` explicitly falls back to version comparison for older manifests without it. A package can also pass the hash and still fail to unpack on the client, for example through a read error partway through the gzip stream. In all of those cases an exception escapes halfway through extraction. `VersionService.SaveInstalledVersion` and `SaveInstalledAssetSha` are never reached, so the version file still names the old release. Meanwhile the executable or its libraries may already have been replaced by new ones, or left missing.

Take a concrete case: a zip with three entries and no sha256 in the manifest, where the third entry has a bad CRC. Under the present lines, entries one and two are written into the install folder and the third throws `InvalidDataException`. The user is left with a mixed install that the next check still treats as the old version. Under the new lines, all three entries are read into a staging folder first. The third throws there, and the install folder is never touched. The `finally` block then removes the staging folder, and the error reaches the UI exactly as before.

The approach is to extract into a staging directory and, only once extraction has fully succeeded, move the staged files into `LauncherDirectory`. I place the staging directory as a sibling of the install folder. I take the parent of `LauncherDirectory` after `Path.TrimEndingDirectorySeparator`, and give the folder a GUID-suffixed hidden name. Because the staging folder is a sibling, it almost always sits on the same volume. `File.Move` then becomes a rename, which is fast and keeps the POSIX mode bits that the tar extractor set. The staging path is computed before the `try`, so the existing `finally` can delete it recursively alongside the temp file, swallowing errors the same way.

I considered reusing `AppPaths.NewStagingFile` for a directory name, but that helper is built around file names. Its location is probably under the system temp folder, which can be another volume, and that would turn every move into a copy. Swapping the whole install folder with a single `Directory.Move` was another option. It would discard any files in the install folder that are not in the package, including `cdn.manifest.json` and the version file, and would likely fail on Windows while anything inside is open. Moving file by file over the existing tree matches what `ExtractToDirectory(..., true)` and `overwriteFiles: true` do today. Files present in the package are replaced, and anything else stays where it is.

The new helper, `ApplyStagedFiles`, first recreates every staged subdirectory under the destination, so empty directories from the package survive. It then moves each staged file with `overwrite: true` to the same relative path, computed with `Path.GetRelativePath`. I snapshot the listings with `GetDirectories`/`GetFiles` instead of lazy enumeration, because the files are moved out while the loop runs. `Directory.CreateDirectory(stagingDir)` has to happen before extraction, since the tar extractor refuses a missing destination. For zip, the existing `true` overwrite flag stays and is harmless in a fresh folder. I also add a `ct.ThrowIfCancellationRequested()` between extraction and applying. A cancellation that arrives after unpacking then still leaves the install untouched, instead of starting to move files.

Edge cases: if `LauncherDirectory` is a filesystem root, `GetDirectoryName` returns null and I fall back to `Path.GetTempPath()`. Moves then become cross-volume copies, but they still work. The apply step itself is not transactional. If a file in the install folder is locked, the move can fail after some files have already been replaced. The window is now limited to local renames of files that are already known good, instead of the whole decompression. Symlinks inside a tar are moved as links, which matches what direct extraction produced.

Nothing else in the flow changes. The download loop, its progress reports, the sha256 check and its message, and the "Extraindo arquivos da atualização..." report stay as they are. So do `EnsureExecutablePermissions` on `LauncherExecutablePath`, the saved version and the saved asset sha. Callers see the same signature and the same exceptions. The pre-launcher view model calls `DownloadAndInstallAsync` and then launches `LauncherExecutablePath`. The tests point `LauncherFolderName` at a temporary directory and assert `IsLauncherInstalled` afterwards. Both keep working, because the final files land in the same place. The staging folder lives next to the test's temp directory and is removed in `finally`. I also update the method's summary comment so it describes staging accurately rather than claiming atomicity.

A test should install a valid release first. It should then serve a second package without sha256 whose later entry is corrupt, or a truncated `.tar.gz`. It should assert that `DownloadAndInstallAsync` throws and that the installed executable's bytes are still the first release's. The check should still report the old version as installed, and no `.gallaro-staging-*` folder should remain in the parent directory. A second case should confirm that a normal update still overwrites existing files and preserves unrelated files in the install folder.

@@ -148,11 +148,15 @@
         }
     }
     /// <summary>
-    /// Baixa o ativo selecionado, realiza download contínuo com progresso granular e extrai de forma atômica.
+    /// Baixa o ativo selecionado, realiza download contínuo com progresso granular e extrai primeiro
+    /// numa pasta de preparação; só após a extração completa os arquivos substituem a instalação.
     /// </summary>
     public async Task DownloadAndInstallAsync(ReleaseAsset asset, string targetVersion, IProgress<UpdateProgressReport>? progress = null, CancellationToken ct = default)
     {
         var tempFile = AppPaths.NewStagingFile("gallaro-update", ".tmp");
+        var stagingDir = Path.Combine(
+            Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(LauncherDirectory)) ?? Path.GetTempPath(),
+            $".gallaro-staging-{Guid.NewGuid():N}");
         try
         {
             progress?.Report(new UpdateProgressReport
@@ -233,16 +237,22 @@
                 Percentage = 100
             });
 
-            // 2. Extrair diretamente no diretório local (suporta .zip e .tar.gz)
+            // 2. Extrair primeiro numa pasta de preparação (suporta .zip e .tar.gz).
+            //    Se o pacote estiver corrompido, a instalação atual fica intacta.
+            Directory.CreateDirectory(stagingDir);
+            if (asset.Name.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase))
+            {
+                await ExtractTarGzAsync(tempFile, stagingDir, ct);
+            }
+            else
+            {
+                ZipFile.ExtractToDirectory(tempFile, stagingDir, true);
+            }
+
+            // 2.5 Só depois da extração completa, aplicar os arquivos no diretório local
+            ct.ThrowIfCancellationRequested();
             Directory.CreateDirectory(LauncherDirectory);
-            if (asset.Name.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase))
-            {
-                await ExtractTarGzAsync(tempFile, LauncherDirectory, ct);
-            }
-            else
-            {
-                ZipFile.ExtractToDirectory(tempFile, LauncherDirectory, true);
-            }
+            ApplyStagedFiles(stagingDir, LauncherDirectory);
 
             // 3. Garantir permissões de execução no sistema POSIX para o executável do launcher
             PlatformService.EnsureExecutablePermissions(LauncherExecutablePath);
@@ -272,6 +282,16 @@
                 if (File.Exists(tempFile))
                 {
                     File.Delete(tempFile);
+                }
+            }
+            catch { }
+
+            // Limpar a pasta de preparação (sobra apenas se a extração ou a aplicação falhou)
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
                 }
             }
             catch { }
@@ -340,6 +360,26 @@
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Move os arquivos extraídos na pasta de preparação para o diretório de destino,
+    /// preservando a estrutura de subpastas e sobrescrevendo arquivos existentes.
+    /// </summary>
+    private static void ApplyStagedFiles(string stagingDirectory, string destinationDirectory)
+    {
+        foreach (var sourceDir in Directory.GetDirectories(stagingDirectory, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(stagingDirectory, sourceDir);
+            Directory.CreateDirectory(Path.Combine(destinationDirectory, relative));
+        }
+
+        foreach (var sourceFile in Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(stagingDirectory, sourceFile);
+            var target = Path.Combine(destinationDirectory, relative);
+            File.Move(sourceFile, target, overwrite: true);
+        }
+    }
+
     private static async Task ExtractTarGzAsync(string archivePath, string destinationDirectory, CancellationToken ct)
     {
         using var fileStream = File.OpenRead(archivePath);
